In the willingness-to-pay settings dialog, a custom reference level that cannot be read should not break saving when custom reference levels are switched off. Today the Save check skips the level grid in that state, yet saving still converts every cell and fails on the bad one, leaving the settings half written. Saving should go through, keeping the levels stored earlier if the grid cannot be read. Readable levels should still be saved with the option off, and bad ones still refused with it on. The check and the save should also read cells identically, including the culture used.

The check in CanCloseWindowSave and the write in SaveSettings disagree about when the level grid matters. The check converts the cells only inside the UseCustomReferenceLevels condition. SaveSettings reads the same row and converts it whatever the flag says. Any cell text the conversion rejects is therefore caught with the option on and slips through with it off.

The sequence that triggers this is ordinary. Someone ticks the option, types something unusable in a cell, sees the error text, and decides to untick the option instead of correcting the cell. The check then has no reason to look at the grid, so this part of it no longer blocks Save. The bad text is still in the row, though, and the save runs straight into it.

Take a cell containing "abc" with the option off. Under the present lines the validation block is skipped, SaveSettings assigns UseCustomReferenceLevels as false, and then the cell goes through ToOptionValues. That call signals bad input by throwing, which is evidently why the check wraps it in a try and turns the exception message into ErrorText. In SaveSettings nothing catches it, so the method stops before NumberOfCompetitiveSets and everything after it is written. The settings object ends up with the new product index and flag, and old values for the rest.

The callers make this matter. They call SaveSettings on the live Settings.WtpSettings object when the view model is dirty, so a failure partway through leaves a mixture in the scenario's own settings and not in a scratch copy. Whether an outer handler reports the exception still has to be checked, but a handler would not undo the assignments already made.

The smallest remedy would be to run the grid check regardless of the flag. I reject that because it blocks Save over values the user has just said not to use, and sends them back to a grid that may well be disabled at that point. Unticking the option is a reasonable way out of a bad cell, and it ought to work.

The other obvious remedy is to write the levels only when the flag is on. That is simple, but it loses something that works today: readable levels are stored even while the option is off, so a user can switch it off for one run and find the values again later. I want to keep that. So the save still tries to read the grid in both states, and only when the option is off does a failed read fall back to what settings.CustomReferenceLevels already holds.

I put the conversion in one private method, ReadCustomReferenceLevels, which returns the dictionary and throws when a cell is unusable. SaveSettings assigns its result inside a try whose catch applies only when UseCustomReferenceLevels is false. The assignment happens after the method returns, so a failure leaves the stored dictionary exactly as it was. With the option on, the exception still leaves SaveSettings as it does now. I do not want levels the user asked for to be dropped silently, and in the normal flow the check has already refused them.

With the new lines, the "abc" case with the option off stores the flag as false, leaves a previously stored dictionary such as 0 mapped to 1 untouched, and carries on to the advanced options. If the cell instead holds "2" and that is valid for the attribute, the conversion succeeds and the dictionary is replaced, just as before. With the option on, "abc" still makes CanCloseWindowSave return false with the exception's message in ErrorText.

Sharing the method also removes a second disagreement. The check parses with GlobalApplicationProperties.AppSettings.CurrentCulture, while the save parses with _locale, the culture that also formats the numbers shown in the grid. The callers pass that same application culture to the constructor, so the two normally match. If they ever differed, say _locale being German and the application culture English, a displayed "1,5" would be checked under one set of rules and stored under another. Using _locale for both means the check judges the very text the dialog produced.

The two readers also treat odd cells differently. The save turns a cell that is not a string into blank text, whereas the check casts it and reports an error, and only the check guards against a missing key. I take the check's stricter form, so its verdicts do not loosen. The consequence is that a non-string cell with the option off now counts as unreadable and keeps the stored levels, where it used to be treated as blank. The grid probably only ever holds strings, so I expect this to be theoretical. One tiny corner closes as well: an exception with an empty message used to pass the check, and now it refuses the save.

Keeping the stored levels is all or nothing. If one cell is bad and another holds a fresh valid number, neither is stored while the option is off. I prefer that to storing a partial set, because a later user switching the option back on would see some new levels and some missing ones without knowing why. The old set is at least coherent. Nothing about the format of the dictionary changes, and a blank cell is still no obstacle to the read.

Tests should build the view model with stored levels, put unreadable text in a cell, and switch the option off. They should then assert that the check passes this part, that SaveSettings does not throw, that the stored levels survive and that NumberOfCompetitiveSets is written. A second case should store a readable level with the option off, and a third should confirm that the unreadable cell is still refused with the option on. A last case with _locale different from the application culture would pin the check to the same culture as the save.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Culture used to format unmatched reference-level numbers in the constructor and to parse
-        /// the grid cells in SaveSettings.
+        /// the grid cells, both when they are checked and when they are saved.
         /// </summary>
         private readonly CultureInfo _locale;
         /// <summary>
@@ -122,7 +122,7 @@
             }
 
             // The grid's single row is a clone of bdd, with bdd itself passed to the collection
-            // constructor. SaveSettings and the validation both read that row back as index 0.
+            // constructor. ReadCustomReferenceLevels reads that row back as index 0.
             DynamicDictionaryCollection ddc = new DynamicDictionaryCollection(bdd)
             {
                 bdd.Clone(),
@@ -150,25 +150,21 @@
         #endregion
 
         /// <summary>
-        /// Save settings for WTP
-        /// </summary>
-        /// <param name="settings"></param>
-        public void SaveSettings(WillingnessToPaySettings settings)
-        {
-            // Scenario options
-            settings.WtpProductIndex = this.ScenarioOptions.IndexOf(o => o.Label == this.SelectedScenarioOption);
-
-            // CRLs
-            settings.UseCustomReferenceLevels = this.UseCustomReferenceLevels;
-
+        /// Converts the texts in the custom reference levels grid into numbers, keyed by attribute
+        /// index. CanCloseWindowSave and SaveSettings both use it, so they accept the same cells.
+        /// Throws when a cell cannot be converted.
+        /// </summary>
+        private SerializableDictionary<int, double> ReadCustomReferenceLevels()
+        {
             // There should be precisely one CRL for WTP
             var bdd = this.CustomReferenceLevels[0];
-            // Reads the row-0 cell for each attribute label; a cell value that is not a string
-            // becomes an empty string.
+            // Reads the row-0 cell for each attribute label; a missing or null cell becomes an
+            // empty string.
             string[] vector = new string[this.Exercise.AttributeInfo.Count];
             for (int i = 0; i < this.Exercise.AttributeInfo.Count; i++)
             {
-                vector[i] = (bdd[this.Exercise.AttributeInfo[i].Label] as string) ?? string.Empty;
+                var name = this.Exercise.AttributeInfo[i].Label;
+                vector[i] = (string)(bdd.ContainsKey(name) && bdd[name] != null ? bdd[name] : string.Empty);
             }
             // The temporary option, labelled "converting", only carries the cell texts through
             // ToOptionValues, which parses them with _locale and treats blank cells as N/A.
@@ -184,9 +180,31 @@
                     customReferenceLevels[i] = options[i].Value.Value;
                 }
             }
-            // Replaces the whole dictionary, so levels for attributes that were cleared in the
-            // grid are removed.
-            settings.CustomReferenceLevels = customReferenceLevels;
+            return customReferenceLevels;
+        }
+
+        /// <summary>
+        /// Save settings for WTP
+        /// </summary>
+        /// <param name="settings"></param>
+        public void SaveSettings(WillingnessToPaySettings settings)
+        {
+            // Scenario options
+            settings.WtpProductIndex = this.ScenarioOptions.IndexOf(o => o.Label == this.SelectedScenarioOption);
+
+            // CRLs
+            settings.UseCustomReferenceLevels = this.UseCustomReferenceLevels;
+            try
+            {
+                // Replaces the whole dictionary, so levels for attributes that were cleared in the
+                // grid are removed.
+                settings.CustomReferenceLevels = ReadCustomReferenceLevels();
+            }
+            catch (Exception) when (!this.UseCustomReferenceLevels)
+            {
+                // CanCloseWindowSave does not check the grid while the option is off, so it may
+                // hold unreadable text. The levels stored earlier are kept in that case.
+            }
 
             // Advanced options
             settings.NumberOfCompetitiveSets = Convert.ToInt32(this.NumberOfCompetitiveSets);
@@ -294,6 +312,8 @@
         private bool _useCustomReferenceLevels;
         /// <summary>
         /// Checkbox to "Use custom reference variables".  Otherwise CRLs are generated automatically.
+        /// While it is off, a grid that cannot be read does not prevent saving; the levels stored
+        /// earlier are kept instead.
         /// </summary>
         /// <seealso cref="CustomReferenceLevels"/>
         public bool UseCustomReferenceLevels
@@ -624,35 +644,14 @@
             // that the input value is between the transform limits.
             if (UseCustomReferenceLevels)
             {
-                // A local helper that runs the same conversion as SaveSettings and returns the
-                // exception message, or null when conversion succeeds. The converted values are
-                // discarded.
-                string validateCustomReferenceLevels()
-                {
-                    try
-                    {
-                        var bdd = this.CustomReferenceLevels[0];
-                        var attributeTable = this.Exercise.AttributeInfo;
-                        var vector = new string[attributeTable.Count];
-                        for (var i = 0; i < attributeTable.Count; i++)
-                        {
-                            var name = attributeTable[i].Label;
-                            vector[i] = (string)(bdd.ContainsKey(name) && bdd[name] != null ? bdd[name] : string.Empty);
-                        }
-                        // Parses with the application's current culture from
-                        // GlobalApplicationProperties, not with _locale.
-                        var attributes = new ScenarioOption() { Label = "converting", Variables = vector }.ToOptionValues(this.Exercise, GlobalApplicationProperties.AppSettings.CurrentCulture, blankisna: true).ToArray();
-                        return null;
-                    }
-                    catch (Exception ex)
-                    {
-                        return ex.Message;
-                    }
-                }
-                var CRLErrors = validateCustomReferenceLevels();
-                if (!string.IsNullOrEmpty(CRLErrors))
-                {
-                    ErrorText = CRLErrors;
+                try
+                {
+                    // Runs the same conversion as SaveSettings; the converted values are discarded.
+                    ReadCustomReferenceLevels();
+                }
+                catch (Exception ex)
+                {
+                    ErrorText = ex.Message;
                     return false;
                 }
             }
